ExportToFolder writes the section catalogue as region files, but the only folder those files are ever read from is the Catalogue folder beside the assembly. A user who keeps their own sections elsewhere has to copy them into the installation. The export can also lose data: two regions whose titles give the same file name end up in one file, and only the last survives.

An exported folder should hold every region, and it should be possible to bring the regions of any such folder into a catalogue already in use. A folder that cannot be read must leave that catalogue untouched.

The catalogue has a way out but no matching way in. ExportToFolder takes any folder and saves one XML file for each region. Reading happens only in fillCatalogueCollection, which sets its folder variable to CatalogueFolder and nothing else. The class comment says that these are the same files the export writes, so the format is meant to be shared, yet the reading loop is tied to one fixed location.

That shapes how the program is used around it. StructureModel holds the catalogue in a public static field, mCatalogue, and its constructor runs fillCatalogueCollection. GhGeometryTests.cs builds the path of a profile-region.xml inside CatalogueFolder and assigns a fresh StructCatalogueCollection to that field. So getting an extra region in means writing into the folder next to the assembly and building the whole catalogue again, which is awkward where the installation folder is probably read-only.

Before I offer an import, the export has to be trustworthy, and today it is not quite. The file name is the title with every character from Path.GetInvalidFileNameChars dropped, and nothing checks whether that name has already been used. Take two regions titled "UK/IE" and "UKIE". The slash is invalid in a file name, so both give "UKIE", both are saved to UKIE.xml, and the second Save overwrites the first. Two regions go in, one file comes out, and no error is raised.

With the new lines the export keeps a set of the names it has used. Whichever of those two regions comes first in mRegions.Values still gets UKIE.xml, and the other gets "UKIE 2.xml". The counter goes on until a name is free, so a third region that is really titled "UKIE 2" cannot be overwritten either. A title that clashes with nothing keeps exactly the file name it has now, which matters to anyone who already picks up exported files by name.

The set compares names without regard to case. The dictionary in fillCatalogueCollection is built with the default string comparer, so "Steel" and "STEEL" can be two separate regions, while on a file system that ignores case their files would be one and the same. Checking File.Exists instead would catch that too, but it would also see the files of an earlier export and number every region afresh each time. Exporting twice to the same folder should go on replacing the files, so I only compare names within one run.

For reading, I move the loop over the files into a private helper, readRegions, which returns the parsed regions in file order. The start-up fill and the new ImportFromFolder both use it, so there is a single rule for what counts as a region file: an .xml file whose root element is Region, with any other root skipped as it is now. Giving fillCatalogueCollection a folder parameter looks shorter, but it replaces the whole dictionary, and the import has to keep the regions that are already loaded.

The start-up path must behave as before. The Directory.Exists test stays in fillCatalogueCollection, so a missing Catalogue folder still gives an empty catalogue rather than an exception. The helper makes no such test. When someone names a folder for import and it is not there, Directory.GetFiles throws DirectoryNotFoundException, and I think that is right: an explicit request with a mistyped path should not look like a successful import of nothing.

When an imported region has the title of one already present, it takes that region's place. This is the rule the fill follows today when two files carry the same title, because it assigns through the indexer. It also suits the natural round trip of exporting, correcting a file and importing it back. Merging the collections of both regions would be the alternative, but then a section deleted from the file would come back from the loaded copy, and someone would have to decide which of two differing sections wins. If a catalogue holds "UK" and "EU" and the folder holds "EU" and "US", the result is "EU", "UK" and "US", with "EU" taken from the folder, and the method returns 2.

The order of work in the import is deliberate. All files are loaded and parsed first, then a new dictionary is built from the current regions and the imported ones, and only then is it assigned to regions. If the second of three files is malformed, XmlDocument.Load throws before anything has been assigned, and the catalogue stays as it was. The returned count lets a caller tell an empty or unrelated folder from one that did bring something in.

Two things are left to callers, and the comments should say so. A menu filled by editorWithTools gets its items from the regions present at that moment, so a later import does not show in it until it is filled again. Also, the export deletes nothing, so a folder that still has files from a larger, earlier export would give those old regions back on import. Clearing a folder the user chose is too risky for an export, so I only document that a folder of its own is best.

I rely on a few points that still have to be checked. The regions setter should end up in mRegions, as the existing fill already needs it to. StructRegCollection.Parse should give back the title that ToXml wrote in full, including characters such as a slash, since the file name no longer carries them. Model objects that hold a section from a replaced region probably keep the old instance, which seems acceptable because the import changes the catalogue and not the model.

A test should export a catalogue with the titles "UK/IE" and "UKIE" to an empty folder, expect two files, import them into another catalogue and find both titles through getCatalogue. A second should import a region with an existing title and check that it replaces that one while the others remain. A third should put a broken XML file beside a good one, expect the exception and find the set of regions unchanged. The last should check that a missing folder throws on import.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// The section catalogue: regions, each holding collections of sections. It is read from the
 	/// region files (one XML file for each region) in the Catalogue folder beside this assembly,
-	/// the same files that ExportToFolder writes.
+	/// the same files that ExportToFolder writes. ImportFromFolder adds the regions of any other
+	/// folder of such files.
 	/// </summary>
 	public partial class StructCatalogueCollection
 	{
@@ -23,17 +24,43 @@
 			string folder = CatalogueFolder;
 			if (Directory.Exists(folder))
 			{
-				foreach (string file in Directory.GetFiles(folder, "*.xml"))
-				{
-					XmlDocument doc = new XmlDocument();
-					doc.Load(file);
-					if (doc.DocumentElement == null || doc.DocumentElement.Name != "Region")
-						continue;
-					StructRegCollection region = StructRegCollection.Parse(doc.DocumentElement);
+				foreach (StructRegCollection region in readRegions(folder))
 					result[region.mStrTitle] = region;
-				}
 			}
 			regions = result;
+		}
+		/// <summary>
+		/// The regions of the region files in the folder, in file order. XML files with another
+		/// root element are skipped.
+		/// </summary>
+		private static List<StructRegCollection> readRegions(string folder)
+		{
+			List<StructRegCollection> result = new List<StructRegCollection>();
+			foreach (string file in Directory.GetFiles(folder, "*.xml"))
+			{
+				XmlDocument doc = new XmlDocument();
+				doc.Load(file);
+				if (doc.DocumentElement == null || doc.DocumentElement.Name != "Region")
+					continue;
+				result.Add(StructRegCollection.Parse(doc.DocumentElement));
+			}
+			return result;
+		}
+		/// <summary>
+		/// Adds the regions of the region files in the folder to the catalogue and returns how many
+		/// were read. A region with the title of one already there takes its place. If a file
+		/// cannot be read, the catalogue stays as it was.
+		/// </summary>
+		internal int ImportFromFolder(string folder)
+		{
+			List<StructRegCollection> imported = readRegions(folder);
+			SortedDictionary<string, StructRegCollection> result = new SortedDictionary<string, StructRegCollection>();
+			foreach (StructRegCollection region in mRegions.Values)
+				result[region.mStrTitle] = region;
+			foreach (StructRegCollection region in imported)
+				result[region.mStrTitle] = region;
+			regions = result;
+			return imported.Count;
 		}
 		public StructRegCollection getCatalogue(string title)
 		{
@@ -84,7 +111,8 @@
 		}
 		/// <summary>
 		/// Fills the menu item with the regions of the catalogue, nested as region, collection and
-		/// section; a click on a section calls the handler.
+		/// section; a click on a section calls the handler. Regions imported later do not show
+		/// until the menu is filled again.
 		/// </summary>
 		public void editorWithTools(System.Windows.Forms.ToolStripMenuItem item, EventHandler handler)
 		{
@@ -92,19 +120,34 @@
 				item.DropDownItems.Add(region.CreateMenuItem(handler));
 		}
 		/// <summary>
-		/// Exports the catalogue to the folder, one region file for each region.
+		/// Exports the catalogue to the folder, one region file for each region, for
+		/// ImportFromFolder to read back. Other files in the folder are left alone, so a folder of
+		/// its own is best.
 		/// </summary>
 		internal void ExportToFolder(string folder)
 		{
 			Directory.CreateDirectory(folder);
+			HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			foreach (StructRegCollection region in mRegions.Values)
 			{
 				XmlDocument doc = new XmlDocument();
 				doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
 				doc.AppendChild(region.ToXml(doc));
-				string name = string.Concat(region.mStrTitle.Split(Path.GetInvalidFileNameChars()));
+				string name = regionFileName(region.mStrTitle, usedNames);
 				doc.Save(Path.Combine(folder, name + ".xml"));
 			}
 		}
+		/// <summary>
+		/// The file name (without extension) for a region title: the title without the characters
+		/// a file name cannot hold, numbered from 2 if an earlier region has that name already.
+		/// </summary>
+		private static string regionFileName(string title, HashSet<string> usedNames)
+		{
+			string name = string.Concat(title.Split(Path.GetInvalidFileNameChars()));
+			string unique = name;
+			for (int i = 2; !usedNames.Add(unique); i++)
+				unique = name + " " + i;
+			return unique;
+		}
 	}
 }
